When Android discards the screen and later restores it, the sales document comes back with its signature-required flag, but fulfillment changes still waiting to be saved are silently lost. A save after the restore can then go out without them. Pending fulfillment changes should survive the same state loss as the document, and whatever is stored for them should be cleaned up on close.

The state-saving code writes the serialized document to local settings under a prefix plus `_localSettingsSalesDocKey`, and puts `SignatureRequired` into the bundle. The restore deserializes the document and reads that flag back. Neither side touches `SerializedFulfillmentsToSave`, so a helper recreated after state loss starts with that property at null. I know that a caller sets it just before calling `SaveBO`, and that the details fragment resets it to null. Between those moments it is real unsaved work, for instance when a save has failed and the user switches away, and a later save probably sends nothing for it.

The simplest option is another bundle string beside the signature flag. I prefer local settings, because the document text already goes there while the bundle gets a single boolean next to it. A serialized set of fulfillments can also grow with the number of lines, and Android limits how much a bundle may carry. The entry gets its own prefix and reuses the document's generated key, so no second key has to travel and the document's own entry keeps its name and content. Putting both texts into one entry would change what is already stored, so I rule that out.

The state can be saved more than once under the same key, so the absence of pending changes has to be written as well. Otherwise a value from an earlier state save would come back after the changes were cleared. I write an empty text in that case, and turn empty or missing text back into null on restore. A state stored before this feature exists has no such entry and therefore also gives null. The property is assigned after the document and the flag are read and before `SetCachedBO`, so the helper is complete when the snapshot is taken.

Take a helper with key K and pending text "F1". Today the save stores only the document under K, and after the restore `SerializedFulfillmentsToSave` is null. With the new behaviour "F1" is stored under the fulfillment prefix plus K, and the restored helper holds "F1" again. If the property is then set to null and the state is saved once more, the entry becomes empty and the next restore gives null instead of the old "F1".

`ModuleClosed` removes only the document entry, so it has to remove the second one too, under the same check that a key exists; without that, every closed document whose state had been saved would leave a stray entry behind. A test should pin down the round trip of a non-empty value, the overwrite by null, the restore of a state with no fulfillment entry, and that both entries are gone after close. It still has to be checked that nothing in the card assumes the property is null right after a restore.

@@ -433,6 +433,18 @@
 
         #region Android Save-state hackery
 
+        /// <summary>
+        /// Local-settings key for the pending fulfillment changes. It is built from the same
+        /// generated key as the document entry, so both entries belong to one saved state.
+        /// </summary>
+        private string LocalSettingsFulfillmentsKey
+        {
+            get
+            {
+                return "SharedPreferenceSalesDocumentFulfillments|" + _localSettingsSalesDocKey;
+            }
+        }
+
         public override void SaveBOToBundle(ref Bundle bundle)
         {
             // Nothing is stored when no document is loaded.
@@ -450,6 +462,10 @@
             // under the prefixed key.
             LocalSettingsController.PutString("SharedPreferenceSalesDocument|" + _localSettingsSalesDocKey, this.BO.Serialize());
             
+            // Pending fulfillment changes are stored next to the document. An empty text is written
+            // when there are none, so a value from an earlier state save does not come back.
+            LocalSettingsController.PutString(LocalSettingsFulfillmentsKey, this.SerializedFulfillmentsToSave ?? string.Empty);
+
             bundle.PutBoolean(IS_SIGNATURE_REQUIRED_TAG, this.BO.SignatureRequired);
         }
 
@@ -474,6 +490,11 @@
             this.BO.Deserialize(serializedSD);
             this.BO.SignatureRequired = bundle.GetBoolean(IS_SIGNATURE_REQUIRED_TAG);
 
+            // An empty or missing entry means that no fulfillment changes were pending, which is
+            // null on the helper.
+            string serializedFulfillments = LocalSettingsController.GetString(LocalSettingsFulfillmentsKey, null);
+            this.SerializedFulfillmentsToSave = string.IsNullOrWhiteSpace(serializedFulfillments) ? null : serializedFulfillments;
+
             // The restored document becomes the pre-edit snapshot, so a rollback reverts to it.
             this.SetCachedBO();
 
@@ -484,10 +505,11 @@
         {
             base.ModuleClosed();
 
-            // The stored entry is removed only if a key was ever created or restored.
+            // The stored entries are removed only if a key was ever created or restored.
             if (!string.IsNullOrWhiteSpace(_localSettingsSalesDocKey))
             {
                 LocalSettingsController.Remove("SharedPreferenceSalesDocument|" + _localSettingsSalesDocKey);
+                LocalSettingsController.Remove(LocalSettingsFulfillmentsKey);
             }
         }
         #endregion
